Formulas for insert, update and delete can refer to columns as StagingTable.X or DestinationTable.X. When one column's name begins with another's, such as QTY and QTY2, the shorter name can be substituted inside the longer one. The SQL then contains a broken column name, or a bind parameter that does not exist or belongs to another column, which could write or match the wrong data without any error. Every reference in all three kinds of formula should resolve to exactly the column it names, whatever the mapping order. Other formulas must keep producing the same SQL.

The three formula kinds are resolved by the same technique. For each column in the loop, the code takes the formula text and runs a chain of plain string Replace calls, turning the staging spellings of that column into a colon plus its ParameterName. The update formula adds four more calls that turn the destination spellings into the bare escaped name. Nothing in these chains looks at what follows the matched text, so a match on the front part of a longer name counts as a match.

That is the whole cause. The text StagingTable.QTY is a prefix of StagingTable.QTY2, so when QTY is visited first, its replacement eats the front of the longer reference and leaves the tail behind. When QTY2 is visited afterwards, its own reference no longer exists in the formula and its pass does nothing. If the columns happen to be visited the other way round, the result is right, so correctness today depends on the order of the mappings.

Take an update formula StagingTable.QTY2 + 1 with QTY bound as P_3 and QTY2 as P_4, in that order. The present chain turns it into :P_32 + 1 on the QTY pass, and the QTY2 pass finds nothing to replace. With whole-name matching, the QTY pass sees the digit 2 right after the reference and leaves it alone, and the QTY2 pass then produces :P_4 + 1, which is what the formula says.

The digit case is the worrying one, because parameter names themselves end in a number. If QTY is P_1 and the formula mentions StagingTable.QTY2, the damaged text is :P_12. In a narrow table that name probably belongs to nothing and the statement fails. In a wide table it can be a genuine parameter of an unrelated column, and then the statement may well run and use that column's value. A loud failure is annoying; a quiet wrong value is the reason to fix this properly.

The delete formula suffers in the same way. With ID as P_0 and ID_PARENT as P_1, the condition StagingTable.ID_PARENT = DestinationTable.ID_PARENT becomes :P_0_PARENT = ID_PARENT today, and it should become :P_1 = ID_PARENT. The destination side is fine there, since that code only strips the table prefix and never touches the column name. I leave those two stripping calls as they are.

The update formula does have the destination problem. DestinationTable.QTY2 with QTY visited first becomes the escaped form of QTY followed by a stray 2, which is not the column the formula asks for. So both halves of the update chain need the same rule, and I want them to go through one shared matcher so that staging and destination references cannot drift apart.

The obvious smaller remedy is to visit the columns with the longest names first. It works when both names are in the list being walked, but the insert and update loops walk only the list they are handed, and a formula may mention a column that is not in it. StagingTable.QTY2 with only QTY in the list would still become :P_32 under that scheme. Checking the character after the match handles this too: the unknown reference stays readable in the SQL, and the database has a chance to reject it by its real name.

A regular expression with a word boundary is another option, but the names would need escaping, the replacement text would need care with dollar signs, and the usual word boundary does not treat the dollar or hash sign as part of a name, while Oracle does. A short ordinal scan with an explicit character test is easier to read and says exactly what counts as a name character: letters, digits, underscore, dollar and hash.

The check should apply only when the searched text itself ends in such a character. A quoted spelling that ends in a double quote already marks where the name stops, so nothing after it can extend the name, and those matches should go on being replaced unconditionally. The matcher can decide this from the last character of the reference it is given, so the callers do not need to say which spelling they pass.

I keep the order of substitutions as it is: the plain staging spelling, the quoted prefix with the escaped name, the quoted prefix with the plain name, the plain prefix with the escaped name, and then the same sequence for the destination in the update case. The comparison stays ordinal and case sensitive, as plain Replace is. For a reference followed by a space, an operator, a bracket or the end of the text, the output is therefore identical to today's.

When a candidate match is rejected, the scan has to copy the reference through unchanged and carry on after it, because a formula can contain both names. For example, StagingTable.QTY2 - StagingTable.QTY should give :P_4 - :P_3: the QTY pass rejects the first occurrence and accepts the second, which ends the formula. The present chain gives :P_32 - :P_3 for the same text. Stopping at the first rejection would be a new bug of its own.

Names containing a space are a limit I accept. An unquoted reference to a column called UNIT PRICE still looks, to a character test, like a reference to UNIT followed by another word. Such a name is not valid unquoted in Oracle anyway, and the escaped spelling resolves correctly. I do not add ordering on top of the boundary rule for that, since it would change more than the problem requires.

The helpers can be private and static, so the public surface stays as it is. OracleParameterBinder and ParameterBinder2 derive from this class and will pick up the corrected formulas without any change. The provider builds its delete, insert and update commands through the same public methods with the same arguments. The insert path still turns the remaining double quotes into single quotes after its references are resolved, and the matcher runs before that step just as the chain does.

A test should pin down pairs such as QTY and QTY2, and ID and ID_PARENT, in both mapping orders, and expect the same pairing of reference and column either way. It should cover each of the three formula kinds, the destination side of an update, a formula holding both names, a quoted reference, and a reference to an unlisted longer name that must survive untouched. One ordinary formula, such as UPPER(StagingTable.NAME) with NAME as P_2 giving UPPER(:P_2), guards the output that must not move.

@@ -6,7 +6,8 @@
  * rows from the context's BatchIterator into one object array per parameter, store the row count
  * in ArrayBindCount and size the output arrays from it, so a command must be built before its
  * values are set. The Build* string helpers produce the column lists, value lists, key conditions,
- * SET clause and RETURNING clause that go into the templates. The only state kept between calls is
+ * SET clause and RETURNING clause that go into the templates; the column references inside insert,
+ * update and delete formulas are matched as whole names. The only state kept between calls is
  * the cached script text, so later calls on one instance reuse the text made for the first call's
  * mappings and options.
  */
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using GarbeNia;
 using GarbeNia.Internal;
 
@@ -649,11 +651,7 @@
             mc.Mapping.FormulaInsertResolved = mc.Mapping.FormulaInsert;
             foreach (var other in columns)
             {
-                mc.Mapping.FormulaInsertResolved = mc.Mapping.FormulaInsertResolved
-                    .Replace("StagingTable." + other.DestinationName, ":" + other.ParameterName)
-                    .Replace("\"StagingTable.\"" + other.DestinationEscapedName, ":" + other.ParameterName)
-                    .Replace("\"StagingTable.\"" + other.DestinationName, ":" + other.ParameterName)
-                    .Replace("StagingTable." + other.DestinationEscapedName, ":" + other.ParameterName);
+                mc.Mapping.FormulaInsertResolved = ReplaceStagingReferences(mc.Mapping.FormulaInsertResolved, other);
             }
             // After the references are replaced, every remaining double quote becomes a single
             // quote.
@@ -755,11 +753,7 @@
                 var formula = operation.DeleteMatchedAndFormula;
                 foreach (var other in operation.Context.Mappings)
                 {
-                    formula = formula
-                        .Replace("StagingTable." + other.DestinationName, ":" + other.ParameterName)
-                        .Replace("\"StagingTable.\"" + other.DestinationEscapedName, ":" + other.ParameterName)
-                        .Replace("\"StagingTable.\"" + other.DestinationName, ":" + other.ParameterName)
-                        .Replace("StagingTable." + other.DestinationEscapedName, ":" + other.ParameterName);
+                    formula = ReplaceStagingReferences(formula, other);
                 }
                 formula = formula
                     .Replace("\"DestinationTable.\"", "")
@@ -792,15 +786,8 @@
                 mc.Mapping.FormulaUpdateResolved = mc.Mapping.FormulaUpdate;
                 foreach (var other in columns)
                 {
-                    mc.Mapping.FormulaUpdateResolved = mc.Mapping.FormulaUpdateResolved
-                        .Replace("StagingTable." + other.DestinationName, ":" + other.ParameterName)
-                        .Replace("\"StagingTable.\"" + other.DestinationEscapedName, ":" + other.ParameterName)
-                        .Replace("\"StagingTable.\"" + other.DestinationName, ":" + other.ParameterName)
-                        .Replace("StagingTable." + other.DestinationEscapedName, ":" + other.ParameterName)
-                        .Replace("DestinationTable." + other.DestinationName, other.DestinationEscapedName)
-                        .Replace("\"DestinationTable.\"" + other.DestinationEscapedName, other.DestinationEscapedName)
-                        .Replace("\"DestinationTable.\"" + other.DestinationName, other.DestinationEscapedName)
-                        .Replace("DestinationTable." + other.DestinationEscapedName, other.DestinationEscapedName);
+                    mc.Mapping.FormulaUpdateResolved = ReplaceStagingReferences(mc.Mapping.FormulaUpdateResolved, other);
+                    mc.Mapping.FormulaUpdateResolved = ReplaceDestinationReferences(mc.Mapping.FormulaUpdateResolved, other);
                 }
             }
 
@@ -808,6 +795,71 @@
         }
 
         return CachedUpdateSetSql;
+    }
+
+    #endregion
+
+    #region Formula References
+
+    /// <summary>
+    /// Replaces every spelling of the column's staging reference with its bind parameter, e.g.
+    /// "StagingTable.QTY" with QTY as P_3 becomes ":P_3".
+    /// </summary>
+    private static string ReplaceStagingReferences(string formula, ColumnMapping2 column)
+    {
+        var parameter = ":" + column.ParameterName;
+        formula = ReplaceReference(formula, "StagingTable." + column.DestinationName, parameter);
+        formula = ReplaceReference(formula, "\"StagingTable.\"" + column.DestinationEscapedName, parameter);
+        formula = ReplaceReference(formula, "\"StagingTable.\"" + column.DestinationName, parameter);
+        return ReplaceReference(formula, "StagingTable." + column.DestinationEscapedName, parameter);
+    }
+
+    /// <summary>
+    /// Replaces every spelling of the column's destination reference with its bare escaped name.
+    /// </summary>
+    private static string ReplaceDestinationReferences(string formula, ColumnMapping2 column)
+    {
+        var name = column.DestinationEscapedName;
+        formula = ReplaceReference(formula, "DestinationTable." + column.DestinationName, name);
+        formula = ReplaceReference(formula, "\"DestinationTable.\"" + name, name);
+        formula = ReplaceReference(formula, "\"DestinationTable.\"" + column.DestinationName, name);
+        return ReplaceReference(formula, "DestinationTable." + name, name);
+    }
+
+    /// <summary>
+    /// Replaces the reference only where it is a whole name, so "StagingTable.QTY" is not matched
+    /// inside "StagingTable.QTY2".
+    /// </summary>
+    private static string ReplaceReference(string formula, string reference, string replacement)
+    {
+        // A reference that ends with a quote is already closed, so what follows cannot extend it.
+        var canBeExtended = IsIdentifierChar(reference[reference.Length - 1]);
+        var result = new StringBuilder();
+        var start = 0;
+        var position = formula.IndexOf(reference, StringComparison.Ordinal);
+        while (position >= 0)
+        {
+            var end = position + reference.Length;
+            var isLongerName = canBeExtended && end < formula.Length && IsIdentifierChar(formula[end]);
+
+            // The start of a longer name is copied unchanged; that column's own pass replaces it.
+            result.Append(formula, start, position - start);
+            result.Append(isLongerName ? reference : replacement);
+
+            start = end;
+            position = formula.IndexOf(reference, start, StringComparison.Ordinal);
+        }
+
+        result.Append(formula, start, formula.Length - start);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns true for the characters that can continue an unquoted Oracle name.
+    /// </summary>
+    private static bool IsIdentifierChar(char value)
+    {
+        return char.IsLetterOrDigit(value) || value == '_' || value == '$' || value == '#';
     }
 
     #endregion
